When copies are shared out in proportion to weights, positions whose leftover fractions are equal don't always resolve the tie to the lowest index: 8 copies over weights 4, 1, 1 come out as 5, 2, 1. Ties must be settled predictably, so the largest row isn't shortchanged.

Repartir gives each positive weight the floor of its exact share and hands the copies left over to the largest remainders, with ThenBy on the index to settle ties. The remainder, though, is a double obtained by subtracting the floor from the quotient. Doubles near 5 are spaced more coarsely than doubles near 1, so two shares with the same fraction can leave slightly different remainders. OrderByDescending then sees a difference that does not exist, and ThenBy never gets to decide.

Total 8 with weights 4, 1, 1 shows it. The shares are 5.33, 1.33 and 1.33, the floors are 5, 1, 1, and one copy is left over. The first remainder comes out as about 0.33333333333333304 and the other two as about 0.33333333333333326, so index 1 takes the copy and the result is 5, 2, 1. In whole numbers the products are 32, 8 and 8 over 6, each leaving exactly 2. The tie is then real, index 0 wins, and the result is 6, 1, 1.

I prefer integer division and modulo to comparing doubles within a tolerance or rounding them first. A tolerance needs an arbitrary threshold and could merge fractions that really differ, whereas every remainder here shares the denominator pesoTotal, so comparing the whole numbers is exact. The product has to be a long, because two ints multiplied can exceed int; the quotient never exceeds total, so casting it back is safe. The sum still comes out right, since each floor still loses less than one copy and Take still has enough entries.

Equal weights already produce identical doubles, so the window that splits a run evenly over the chosen printers keeps its numbers: 10 over 1, 1, 1 stays 4, 3, 3. Splits weighted by each row's copies can change, but only where a tie was misjudged. A test should pin 8 over 4, 1, 1 as 6, 1, 1, keep the 4, 3, 3 case, and check that the parts add up to the total.

@@ -123,20 +123,25 @@
         int pesoTotal = pesos.Where(x => x > 0).Sum();
         if (total <= 0 || pesoTotal <= 0) return partes.ToList();
 
-        var restos = new List<(int Indice, double Resto)>();
+        // Remainders are whole numbers, all over the same pesoTotal: as doubles, equal fractions
+        // could differ in the last digits and the tie would go to the wrong row.
+        var restos = new List<(int Indice, long Resto)>();
         int distribuido = 0;
         for (int i = 0; i < pesos.Count; i++)
         {
             if (pesos[i] <= 0) continue;
             // Example: total 10 with weights 1, 1, 1 gives 3.33 each, so the floors are 3, 3, 3
             // and the one copy left over goes to index 0, giving 4, 3, 3.
-            double exato = (double)total * pesos[i] / pesoTotal;
-            partes[i] = (int)Math.Floor(exato);
+            // Total 8 with weights 4, 1, 1 leaves 2 over 6 in every row, a true tie, so index 0
+            // takes the spare copy, giving 6, 1, 1.
+            long produto = (long)total * pesos[i];
+            partes[i] = (int)(produto / pesoTotal);
             distribuido += partes[i];
-            restos.Add((i, exato - partes[i]));
+            restos.Add((i, produto % pesoTotal));
         }
         // total minus distribuido is always smaller than the number of positive weights, because
-        // each floor loses less than 1, so Take never runs short.
+        // each floor loses less than 1, so Take never runs short. Equal remainders compare as
+        // equal, so ThenBy settles every tie by the lower index.
         foreach (var r in restos.OrderByDescending(x => x.Resto).ThenBy(x => x.Indice).Take(total - distribuido))
             partes[r.Indice]++;
         return partes.ToList();
